When an item that carries rss settings is written as an Atom entry, part of its content is lost. Enclosures appear only if the item also has an rss link, and even then without their type and with their length out of step. Categories and authors given as rss settings never appear. Atom entries should keep all of this: enclosures with type and length whether or not there is a link, categories with their domain, and authors with name and email. Feed-level output should use the managing editor as author. Explicit atom settings must still win, and RSS output must not change.

In entry mode, createFeedSettings is where rss settings become Atom ones. It walks the rss keys and handles a short list of names: title, description, guid, pubdate and link. A key outside that list falls through the chain silently. So rss:category and rss:author leave no trace in the Atom side of an entry, although Atom has a direct counterpart for both.

Enclosures are handled, but only as a side effect of the link case. The code that reads rss:enclosure@url sits inside the branch entered when the rss name equals "link". An item with an enclosure and no rss:link never reaches it, so a podcast-style item without a web page loses the very file it exists to deliver.

Even when the branch runs, the result is incomplete. The type is never read. The length is stored under a key ending in # and the enclosure's own index j, while the hrefs are counted with the rss links first. With one link, enclosure 0 sits at position 1 among the hrefs, but its length is filed under 0. No reader working by position could match the two, and the link writer probably only looks at the unsuffixed length list anyway.

Take an item with link L and one enclosure e0, type audio/mpeg, length 100. Today the hrefs become [L, e0] and the rels [alternate, enclosure], and 100 goes under atom:link@length#0. The type is dropped. With my version the hrefs are just [L] with rel alternate, and a separate link follows with href e0, rel enclosure, type audio/mpeg and length 100. Remove L from the item and today there is no link at all; afterwards the enclosure link is still there.

The obvious repair would be to keep everything in feedSettings and pad the type and length lists so that they line up with the hrefs. That means pushing empty placeholders for each rss link and for each enclosure that lacks a value. I don't want to depend on how the settings container treats a null value passed to DA, and an empty string risks coming out as an empty attribute. Reading url, type and length from the reader by one shared index avoids the padding entirely, so enclosures get their own small method.

That method reuses writeN with parallel name and value arrays, passing an empty value so that the element closes itself. A missing type or length goes in as null, which the shared element writer should leave out, though that is worth confirming in a test. I skip an enclosure whose url is null or empty, because an Atom link without an href is not valid and says nothing useful. This is a small departure from today, where such a url is still appended to the hrefs.

The rule about explicit atom settings has to move with the code. Today an existing atom:link@href suppresses both the rss links and the enclosures. The new method has to check the reader for that key rather than feedSettings, because by then feedSettings may already hold hrefs taken from rss links. Checking the wrong one would suppress enclosures for every item that has a link, which is the easiest mistake to make here.

Categories fit the existing mapping well, so they stay in createFeedSettings. The rss text becomes both the category value and its term, and rss:category@domain becomes the scheme when it exists. Setting the term matters because Atom carries the category in that attribute, and the plain value alone would probably leave the writer with a meaningless fallback. If either atom:category or atom:category@term is already set, the rss values are left alone, so a caller's own Atom data is never overwritten or mixed with them.

Domains are matched to categories by position. If an item has two categories and only the second has a domain, a single-entry domain list would attach to the first. That is a limit of how the settings represent the data, and I don't try to guess around it. For a category News with domain topics, nothing reaches the Atom settings today; afterwards the value and term are News and the scheme is topics.

Authors need slightly more work. RSS conventionally puts an address in this element, often followed by a name in parentheses, while Atom wants a name and treats the email as optional. Copying the raw text into the name would be simple but would print the address as part of a person's name. A split gives feed readers what they expect, and it has to be cautious enough not to mangle ordinary text.

So I take the part before the first parenthesis as an address only when the trimmed text ends with a closing parenthesis, and I accept it as an email only if it has an @ after its first character and contains no space. For "a@b (News Desk)" the opening parenthesis is at index 4 and the length is 15, so the name is the nine characters "News Desk" and the email is "a@b". Today this value produces no author. A bare "a@b" serves as both name and email, "News Desk" stays a name with no email, and "a@b ()" falls back to the address as the name.

At feed level the corresponding rss setting is managingeditor, not author, so the key is chosen from isEntryFeed. An explicit atom:author_name suppresses the rss authors in both modes. Blank values are skipped, since an author with an empty name would be worse than none. As with enclosures, I write these straight from the reader, because name and email must come from the same value and parallel lists would again need placeholders.

Both methods are called from writeSettings directly after the loop over the Atom settings, still inside the isEntry condition. RSS output therefore never reaches them. Enclosure links now come after all the mapped Atom elements rather than alongside the alternate link; Atom gives no meaning to the order of an entry's child elements, so I accept that. Neither method touches the description text, so ids generated from it do not move because of this. The comments that describe the mapping, and the one saying that rss keys are written only outside entry mode, need rewording to stay true.

A test should pin down an entry with an enclosure and no link, one with a link and two enclosures that each have a different length, and one where the second enclosure has no type. It should check that atom:link@href, atom:category and atom:author_name each still suppress their rss counterparts. For authors, the four text forms above are worth fixing one by one, along with the managing editor at feed level. A last case should serialize the same settings as an RSS item and confirm that the output is what it is today.

@@ -84,8 +84,10 @@
 		/// <summary>
 		/// Copies every atom: setting first, then fills Atom names from rss keys only where no Atom
 		/// value exists yet, so explicit atom settings always win. The mapping is title to title,
-		/// description to content (subtitle in feed-level mode), guid to id, pubdate to updated and
-		/// link to link@href.
+		/// description to content (subtitle in feed-level mode), category to category and its term
+		/// with the domain as scheme, guid to id, pubdate to updated and link to link@href.
+		/// Enclosures and authors are not mapped here: writeNEnclosures and writeNRssAuthors write
+		/// them straight from the reader.
 		/// </summary>
 		private void createFeedSettings()
 		{
@@ -135,6 +137,24 @@
 						}
 					}
 					else   
+					if (nm.Equals("category"))
+					{
+						// An explicit term counts as an atom category too, so it is never overwritten.
+						if (this.feedSettings.DF("atom:category", false) == null &&
+							this.feedSettings.DF("atom:category@term", false) == null)
+						{
+							Xms doms = this.readerAux.DF("rss:category@domain", false);
+
+							this.feedSettings.WY("atom:category", vls);
+							this.feedSettings.WY("atom:category@term", vls);
+
+							if (doms != null)
+							{
+								this.feedSettings.WY("atom:category@scheme", doms);
+							}
+						}
+					}
+					else   
 					if (nm.Equals("guid"))
 					{
 						if (this.feedSettings.DF("atom:id", false) == null)
@@ -155,9 +175,8 @@
 						{
 							// Links are added only when no atom link exists. Each rss link adds an
 							// href with rel "alternate" so the href and rel lists stay aligned by
-							// index for writeNLink; enclosure URLs follow with rel "enclosure".
-							// Example: one link and two enclosures give hrefs [link, e0, e1] and
-							// rels [alternate, enclosure, enclosure].
+							// index for writeNLink. Enclosures are left to writeNEnclosures, so they
+							// don't depend on an rss link being present.
 							if (this.feedSettings.DF("atom:link@href", false) == null)
 							{
 								for (int j = 0; j < vls.f(); j ++)
@@ -166,24 +185,6 @@
 									this.feedSettings.DA("atom:link@href", v2);
 									this.feedSettings.DA("atom:link@rel", "alternate");
 								}
-
-								Xms enclosures = this.readerAux.DF("rss:enclosure@url", false);
-
-								if (enclosures != null)
-								{
-									for (int j = 0; j < enclosures.f(); j ++)
-									{
-										string v2 = (string) enclosures.O(j);
-										this.feedSettings.DA("atom:link@href", v2);
-										this.feedSettings.DA("atom:link@rel", "enclosure");
-
-										string len = this.readerAux.q("rss:enclosure@length", j);
-										
-										// Each enclosure length is stored under its own key,
-										// suffixed with that enclosure's index j.
-										this.feedSettings.We("atom:link@length#" + j, len);
-									}
-								}
 							}
 						}
 				}
@@ -320,6 +321,32 @@
 		}
 
 		/// <summary>
+		/// Writes each rss enclosure as an Atom link with rel "enclosure", taking type and length
+		/// from the same index. An explicit atom link suppresses them, as it does the rss links.
+		/// </summary>
+		private void writeNEnclosures()
+		{
+			Xms urls = this.readerAux.DF("rss:enclosure@url", false);
+
+			if (urls == null || this.readerAux.DF("atom:link@href", false) != null) return;
+
+			Xms typ = this.readerAux.DF("rss:enclosure@type", false);
+			Xms len = this.readerAux.DF("rss:enclosure@length", false);
+			string[] attNames = {"href", "rel", "type", "length"};
+
+			for (int i = 0; i < urls.f(); i++) 
+			{
+				string[] attVals = {(string) urls.O(i), "enclosure",
+					(typ != null && typ.f() > i) ? (string) typ.O(i) : null,
+					(len != null && len.f() > i) ? (string) len.O(i) : null};
+
+				if (attVals[0] == null || attVals[0].Equals("")) continue;
+
+				this.writeN("link", "", attNames, attVals);
+			}
+		}
+
+		/// <summary>
 		/// Writes one self-closing element per href, with optional attributes from lists aligned by
 		/// index. Example: two hrefs and one rel give the first link a rel and the second none.
 		/// </summary>
@@ -372,6 +399,50 @@
 
 
 		/// <summary>
+		/// Writes an author for each rss author, or managing editor in feed-level mode, unless an
+		/// atom author name exists. Text of the form "address (name)" is split into name and email,
+		/// a bare address serves as both, and any other text is written whole as the name.
+		/// </summary>
+		private void writeNRssAuthors()
+		{
+			Xms authors = this.readerAux.DF(this.isEntryFeed ? "rss:managingeditor" : "rss:author", false);
+
+			if (authors == null || this.readerAux.DF("atom:author_name", false) != null) return;
+
+			for (int i = 0; i < authors.f(); i++) 
+			{
+				string name = ((string) authors.O(i) + "").Trim();
+				string address = name;
+				int open = name.IndexOf('(');
+
+				if (name.Equals("")) continue;
+
+				if (open > 0 && name.EndsWith(")"))
+				{
+					address = name.Substring(0, open).Trim();
+				}
+
+				bool hasEmail = address.IndexOf('@') > 0 && address.IndexOf(' ') == -1;
+
+				// A shorter address means a parenthesized part was split off.
+				if (hasEmail && address.Length < name.Length)
+				{
+					string person = name.Substring(open + 1, name.Length - open - 2).Trim();
+					name = person.Equals("") ? address : person;
+				}
+
+				this.writer.pW("<author><name>" + XXZ.n(name) + "</name>");
+
+				if (hasEmail)
+				{
+					this.writer.pW("<email>" + XXZ.n(address) + "</email>");
+				}
+
+				this.writer.pW("</author>");
+			}
+		}
+
+		/// <summary>
 		/// Writes one element per name, with uri and email children only where their lists hold a
 		/// non-null entry at that index.
 		/// </summary>
@@ -442,6 +513,9 @@
 					string val = ((string)settings2.K(i)).Substring("atom:".Length);
 					this.writeNBasic(val);
 				}
+
+				this.writeNEnclosures();
+				this.writeNRssAuthors();
 			}
 
 			bool isAtom = false;
@@ -482,8 +556,8 @@
 
 					if (ns != null)
 					{
-						// rss keys are written only outside entry mode; atom keys were already
-						// handled by the entry step and are skipped.
+						// rss keys are written as RSS elements only outside entry mode, where the
+						// entry step has not turned them into Atom; atom keys are skipped.
 						if (ns.Equals("rss"))
 						{
 							if (!this.isEntry)
